The position-updated screen misrepresents how far the player moved. Any improvement starts the player row at the bottom and any drop starts it at the top, whether the rank changed by one place or by twenty. An unchanged rank at 2nd or 99th place still animates a step, because the row starts in the middle while its true place is off-centre. The neighbour rows come from a long chain of special cases for ranks 1, 2, 99 and 100. The row should travel exactly as many places as the rank changed, and stop cleanly when the screen is left.

Today OnWillTransitionIn does two related jobs with two unrelated rules. It fills the four neighbour rows and sets endRow from a five-way if/else keyed on playerPosition equal to 1, 2, 100 or 99, with a default branch that puts the player in the middle. It picks startRow separately, from the sign of the rank change alone. An improvement, or a last position of 100, gives 4. A drop, or a last position of 1, gives 0. Anything else keeps 2. Animate then steps the sibling index one place per half second until it equals endRow.

The start rule ignores both the size of the change and where the player ends up. Take last 8 and now 7. The player overtook one person, yet startRow is 4 and endRow is 2, so the row slides past two neighbours. Take rank 1 after being 3rd. endRow is 0 and startRow is 4, so the row climbs past four rows when only two people were overtaken. The worst case is an unchanged rank at 2. Neither comparison fires, so startRow stays 2 while endRow is 1, and the row visibly moves up a place although nothing changed. Unchanged at 99 does the mirror: startRow 2, endRow 3, and the row drops a place.

The right start follows from the end. If the player finishes at endRow and has moved by lastPosition minus playerPosition places, the row starts that many rows below endRow, or above it when the difference is negative. I clamp this to the rows that exist, 0 up to m_items.Length. With five rows that is 0 to 4. A big jump therefore still starts at the edge, as today, and a small one starts where it really began.

The clamp also covers the two special cases without naming them. A last position of 100 is the worst rank, so the difference can never be negative. It gives an upward start, or no movement when the player is still 100th. That matches today: startRow 4 and endRow 4. A last position of 1 can never give a positive difference, so it starts at or above endRow, and at rank 1 both are 0, again as today. An unset last position of 0, if the save ever holds one, gives a large negative difference and clamps to row 0. Today that case also lands on 0 through the drop branch. I drop the explicit "== 100" and "== 1" tests and keep the comment explaining why those endpoints behave as before.

For the neighbour rows I replace the if/else chain with one computed window. The window of rows is m_items.Length plus one, and its middle is half of that. The top rank shown is playerPosition minus the middle, clamped between 1 and the leaderboard size minus the row count plus one. endRow is then playerPosition minus that top rank, and the items are filled top to bottom with every rank in the window except the player's own.

I checked this against every existing branch with a size of 100. Rank 1 gives top rank 1 and endRow 0, with items at idxPosition +1 to +4. Rank 2 gives endRow 1, with items at −1, +1, +2, +3. Rank 99 gives top rank 96 and endRow 3, with items at −3, −2, −1, +1. Rank 100 gives endRow 4, with items at −4 to −1. Rank 50 gives top rank 48 and endRow 2, with items at −2, −1, +1, +2. These are exactly the rows the chain produces today, so the neighbour display does not change at all. Only the hard-coding goes.

The leaderboard size of 100 is spread across the current code as literals. I gather it into one constant for the division size and use it only in the window clamp. The rest of the program probably fixes divisions at 100 players as well, and I am not changing that. The constant only gives the assumption one name.

I considered keeping the five branches and just fixing startRow. That would still leave the "unchanged but moves" bug tied to an endRow computed somewhere else, and the two rules would stay easy to drift apart. Computing endRow in one helper and deriving startRow from it keeps them consistent by construction.

I also considered sizing the window with a fixed constant of five rows. I take it from m_items instead, because m_items is what actually gets filled. The loop stops once every item has a rank, so an out-of-range playerPosition above 100 cannot index past the array. Today such a value falls into the default branch. With the clamp it lands on the bottom rows, and the loop guard keeps it from throwing.

Animate currently chooses its direction once, by comparing endRow with startRow, and then blindly adds or subtracts. That works only if the row really starts at startRow and nothing else moves it. I make each step move one row towards endRow from the current sibling index. The loop still ends exactly when the index equals endRow, and the half-second wait becomes a named constant with the same value. Moving from row 4 to row 2 still takes about a second.

The coroutine is never tracked. If the screen is left mid-animation, the row keeps stepping during the out transition. I store the Coroutine handle. When the screen transitions out, I stop a running animation and snap the row to endRow, and before starting a new animation I stop any previous one. When startRow equals endRow, Animate finishes inside StartCoroutine and clears the handle before the assignment. The handle is then left pointing at a finished coroutine. Stopping it later is harmless, and snapping to endRow changes nothing because the row is already there.

Two worked examples. With last 8 and now 7, the current code gives startRow 4 and endRow 2, two steps. The new code gives endRow 2 and startRow 2 + 1 = 3, one step, which is the one player actually overtaken. With last 2 and now 2, the current code gives startRow 2 and endRow 1 and animates one step up. The new code gives endRow 1 and startRow 1, and the loop does not run.

Everything else stays. The countdown and standings labels, the league title and icon, the player row's own index, saving m_lastLeaderboardPosition before SetSiblingIndex(startRow), the save on transition out, and ClickContinue are all untouched.

Tests should pin the mapping from playerPosition to endRow and the item indices for ranks 1, 2, 50, 99 and 100, matching today's values. They should check startRow for an improvement by one and by many, a drop by one and by many, unchanged ranks at 2, 50 and 99, and a last position of 100 or 1. They should also check that leaving mid-animation ends with the player row at endRow.

@@ -38,11 +38,26 @@
     private LeagueScrollerItem[] m_items;
 
     /// <summary>
+    /// Number of players in a division. Ranks run from 1 to this value.
+    /// </summary>
+    const int kLeaderboardSize = 100;
+
+    /// <summary>
+    /// Real seconds the player row waits before each one-row step.
+    /// </summary>
+    const float kStepSeconds = 0.5f;
+
+    /// <summary>
     /// Sibling indices among the five rows, the player row plus four m_items. Index 2 is the
     /// middle.
     /// </summary>
     int endRow = 2;
     int startRow = 2;
+
+    /// <summary>
+    /// The running Animate coroutine, kept so it can be stopped when the screen is left.
+    /// </summary>
+    Coroutine m_animateRoutine;
 
     public override void OnWillTransitionIn()
     {
@@ -67,63 +82,19 @@
         var idxPosition = playerPosition - 1;
         m_playerItem.DisplayLeaderboardRow(idxPosition);
 
-        endRow = 2;
-        startRow = 2;
+        // endRow puts the player at its true place among consecutive ranks. The window of ranks
+        // is centred on the player and kept inside the division, so at rank 1 the items show
+        // ranks 2 to 5 and the player sits at row 0, and at the last rank the player sits at the
+        // bottom row.
+        endRow = FillNeighbourRows(playerPosition);
 
-        // A better rank starts the player row at the bottom (4) and climbs, a worse rank starts at
-        // the top (0), and an unchanged rank starts in the middle. A last position of 100 counts
-        // as an improvement and a last position of 1 as a drop. Example: last 10, now 7 gives
-        // startRow 4.
-        if(playerPosition < ZalnoviaSaveManager<Save>.Current.m_lastLeaderboardPosition || ZalnoviaSaveManager<Save>.Current.m_lastLeaderboardPosition == 100)
-        {
-            startRow = 4;
-        }
-        else if(playerPosition > ZalnoviaSaveManager<Save>.Current.m_lastLeaderboardPosition || ZalnoviaSaveManager<Save>.Current.m_lastLeaderboardPosition == 1)
-        {
-            startRow = 0;
-        }
-
-        // endRow puts the player at its true place among consecutive ranks. At rank 1, the items
-        // show ranks 2 to 5 and the player sits at row 0.
-        if(playerPosition == 1)// top spot
-        {
-            endRow = 0;
-            m_items[0].DisplayLeaderboardRow(idxPosition + 1);
-            m_items[1].DisplayLeaderboardRow(idxPosition + 2);
-            m_items[2].DisplayLeaderboardRow(idxPosition + 3);
-            m_items[3].DisplayLeaderboardRow(idxPosition + 4);
-        }
-        else if(playerPosition == 2)// 2nd spot
-        {
-            endRow = 1;
-            m_items[0].DisplayLeaderboardRow(idxPosition - 1);
-            m_items[1].DisplayLeaderboardRow(idxPosition + 1);
-            m_items[2].DisplayLeaderboardRow(idxPosition + 2);
-            m_items[3].DisplayLeaderboardRow(idxPosition + 3);
-        }
-        else if(playerPosition == 100) // bottom spot
-        {
-            endRow = 4;
-            m_items[0].DisplayLeaderboardRow(idxPosition - 4);
-            m_items[1].DisplayLeaderboardRow(idxPosition - 3);
-            m_items[2].DisplayLeaderboardRow(idxPosition - 2);
-            m_items[3].DisplayLeaderboardRow(idxPosition - 1);
-        }
-        else if (playerPosition == 99)// 2nd last spot
-        {
-            endRow = 3;
-            m_items[0].DisplayLeaderboardRow(idxPosition - 3);
-            m_items[1].DisplayLeaderboardRow(idxPosition - 2);
-            m_items[2].DisplayLeaderboardRow(idxPosition - 1);
-            m_items[3].DisplayLeaderboardRow(idxPosition + 1);
-        }
-        else // normal
-        {
-            m_items[0].DisplayLeaderboardRow(idxPosition - 2);
-            m_items[1].DisplayLeaderboardRow(idxPosition - 1);
-            m_items[2].DisplayLeaderboardRow(idxPosition + 1);
-            m_items[3].DisplayLeaderboardRow(idxPosition + 2);
-        }
+        // The player row starts as many rows away from endRow as the rank changed, clamped to the
+        // visible rows. A better rank starts below endRow and climbs, a worse rank starts above it
+        // and falls, and an unchanged rank starts in place. A last position of 100 can only be an
+        // improvement or no change, and a last position of 1 only a drop or no change. Example:
+        // last 10, now 7 gives endRow 2 and startRow 4; last 8, now 7 gives startRow 3.
+        var lastPosition = ZalnoviaSaveManager<Save>.Current.m_lastLeaderboardPosition;
+        startRow = Mathf.Clamp(endRow + (lastPosition - playerPosition), 0, m_items.Length);
 
         ZalnoviaSaveManager<Save>.Current.m_lastLeaderboardPosition = playerPosition;
 
@@ -137,11 +108,51 @@
 
         ZalnoviaSaveManager<Save>.Current.m_lastLeaderboardPosition = m_leaderboardData.GetPlayerPosition();
         SaveManager.Save();
+
+        // Leaving mid-animation stops the stepping and leaves the player row in its true place.
+        if (m_animateRoutine != null)
+        {
+            StopCoroutine(m_animateRoutine);
+            m_animateRoutine = null;
+            m_playerItem.transform.SetSiblingIndex(endRow);
+        }
     }
 
     public override void OnHasTransitionedIn()
     {
-        StartCoroutine(Animate());
+        if (m_animateRoutine != null)
+            StopCoroutine(m_animateRoutine);
+
+        m_animateRoutine = StartCoroutine(Animate());
+    }
+
+    /// <summary>
+    /// Fills m_items with the ranks around the player, top to bottom and skipping the player's
+    /// own rank, and returns the row the player takes among them. The window of ranks is kept
+    /// between 1 and kLeaderboardSize.
+    /// </summary>
+    int FillNeighbourRows(int playerPosition)
+    {
+        var rowCount = m_items.Length + 1;
+        var middleRow = rowCount / 2;
+
+        // Rank shown in the top row, 1==top spot.
+        var firstRank = Mathf.Clamp(playerPosition - middleRow, 1, kLeaderboardSize - rowCount + 1);
+        var playerRow = playerPosition - firstRank;
+
+        var item = 0;
+        for (var row = 0; row < rowCount && item < m_items.Length; row++)
+        {
+            if (row == playerRow)
+                continue;
+
+            // Rows take zero-based indices, so rank 1 is row 0.
+            var rank = firstRank + row;
+            m_items[item].DisplayLeaderboardRow(rank - 1);
+            item++;
+        }
+
+        return playerRow;
     }
 
     IEnumerator Animate()
@@ -150,23 +161,18 @@
 
         Debug.Log(string.Format("Animating from row {0} to {1}", this.startRow, this.endRow));
 
-        // Each step waits 0.5 real seconds, so moving from row 4 to row 2 takes about a second.
-        // When startRow equals endRow, the loop does not run.
+        // Each step waits kStepSeconds real seconds, so moving from row 4 to row 2 takes about a
+        // second. When startRow equals endRow, the loop does not run.
         while(transform.GetSiblingIndex() != endRow)
         {
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return new WaitForSecondsRealtime(kStepSeconds);
 
-            // The direction is fixed by comparing endRow with startRow, not by the row's current
-            // index.
-            if (this.endRow < this.startRow)
-            {
-                transform.SetSiblingIndex(transform.GetSiblingIndex() - 1);
-            }
-            else
-            {
-                transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
-            }
+            // Each step moves one row towards endRow from wherever the row is now.
+            var step = transform.GetSiblingIndex() > this.endRow ? -1 : 1;
+            transform.SetSiblingIndex(transform.GetSiblingIndex() + step);
         }
+
+        m_animateRoutine = null;
     }
 
     public void ClickContinue()
